A weapon template stores dispersion and recoil twice, once for plain fire and once for zoomed fire, but says nothing about how the numbers work together. Any code that wants the spread or kick after a shot, after moving or after a pause must choose the right group, apply the maximum and handle recovery itself, and mixing the groups up is easy. We want the template to answer those questions for either stance, given the current value. Changing stance mid-burst must not make a shot reduce the spread or kick. Every setting must stay readable exactly as today, and templates must hold no running state.

The template is purely a bag of values today. Its header says so outright: public fields with no logic of their own, and a constructor that only calls the EntityRef base. For most settings that is enough, because a sound id or a prefab path means something by itself. Dispersion and recoil are different. Each is a small system in which a step, a maximum and a recovery rate only make sense together, and the type leaves that combination to whoever reads it.

What makes this awkward is the doubling. The comments describe two parallel groups of five for dispersion and the same split for recoil, so there are twenty fields where the only difference between one half and the other is a zoom_ prefix. Code working out the next spread has to make the same choice for the step, the ceiling, the rate and the resting value. Picking zoom_ for three of them and plain for the fourth compiles without complaint and gives a weapon that feels slightly wrong, which is an unpleasant fault to track down. The odd casing of maxDispersion invites one more slip.

I know that the model code already returns dispersion, dispersion_inc_by_moving and dispersion_dec_per_sec straight from the template as single values. Those reads have to keep working, so I leave every field with its name, type and accessibility, and put methods beside them.

I considered bundling each group into a small settings object and exposing a plain one and a zoomed one. It reads well, but then the flat fields would be either duplicated or replaced. Templates are probably filled by matching field names to stored data, so replacing fields is a risk I do not want, and a duplicate could fall out of step. Methods taking a zoomed flag give the same single point of choice and leave the storage shape alone. For the same reason I use methods and not properties, in case whatever fills these objects also looks at properties.

The second design question is who owns the running value. A template is shared by the player weapons that name it, so keeping the current dispersion on it would let one weapon's burst widen another's spread. Each method therefore takes the current value and returns the next one, and writes to nothing. The class summary ought to say this, because it is the mistake a later reader is most likely to make.

For dispersion I want four answers: the resting value, the value after a shot, the value after a movement step, and the value after some seconds of rest. Take a template with dispersion 2, maxDispersion 6, dispersion_inc_by_shot 1.5 and dispersion_dec_per_sec 4. Today the type can only hand back those four numbers. With the methods, an unzoomed weapon starting at 2 goes to 3.5, then 5, and then 6, since 6.5 is over the ceiling. A quarter of a second of rest takes it from 6 to 5, and two full seconds take it to 2, not to the minus 2 that bare subtraction gives.

The interesting case is a change of stance with spread already built up. Suppose the weapon is at 5 from plain fire and the player zooms, where zoom_maxDispersion is 2 and zoom_dispersion_inc_by_shot is 0.5. A simple minimum of 5.5 and 2 gives 2, so firing a shot would make the weapon more accurate. That is plainly backwards. The upward step therefore never returns less than it was given: the shot leaves the value at 5, and only recovery brings it down. With a zoom_dispersion_dec_per_sec of 3, half a second of rest gives 3.5.

The opposite switch needs a decision too. Coming out of zoom with a current value of 0.5 while the plain resting dispersion is 2, recovery returns 2. I think that is right, because the resting value is the best accuracy the stance offers, and a weapon should not keep its zoomed precision after leaving zoom. The method documentation can state simply that it settles to the resting value.

Movement has a units problem. dispersion_dec_per_sec names its time unit and dispersion_inc_by_moving does not, so I should not multiply the latter by seconds and call the result a fact. I treat it as one step each time it is applied, and how often movement counts remains the caller's decision. A comment on the field makes that reading explicit, so nobody assumes a rate.

Recoil follows the same pattern with two twists. The first is that horizontal recoil has a side. The settings give only a size and a maximum, and which way a given shot kicks is probably random, so I leave that choice outside and accept it as an argument. Mirroring the value around zero lets the same upward step serve both sides. With recoil_horizontal 0.5 and recoil_horizontal_max 2, a current value of minus 1.8 kicked left becomes minus 2, while 1 kicked left becomes 0.5.

The second twist is that there is one recovery rate, recoil_dec_per_sec, and no separate horizontal one. One recovery method can therefore serve both axes, provided it heads for zero from either side. At a rate of 3 over a tenth of a second, minus 1 becomes about minus 0.7, and minus 0.2 stops at zero and does not swing to the positive side. Unlike dispersion, recoil has no resting setting, so zero is the only sensible target.

Unset numbers deserve care, since the header points out that a field keeps 0 until something sets it. A maximum of 0 now means no growth: from 2 with a step of 1.5, the answer stays 2. It does not collapse to 0, thanks to the same rule that covers the stance change. I do not make an unset zoom_ number fall back to its plain twin, because a zoom_dispersion of 0 is a perfectly good design choice for an accurate scope and cannot be told apart from an omission.

The arithmetic is then just two private static helpers, one that steps up to a limit and one that settles to a floor, built on Math.Min and Math.Max. That needs the System namespace imported. Keeping them private avoids suggesting they are general utilities. I do not police a negative number of seconds; callers will presumably pass frame time, and a hidden correction would only disguise a fault elsewhere. The header's claim about having no logic becomes false, so it has to be reworded, and the two group comments should point to the stance argument.

Tests should set the plain and zoomed groups to clearly different numbers, so that reading the wrong field in any method shows up at once. Beyond the ordinary steps, they should pin the stop exactly at the maximum, the zoomed shot fired from a spread above the zoomed maximum, recovery that would overshoot its floor, horizontal recoil on both sides of zero, and a maximum of 0. One more check is worthwhile: after calling every method, the template's fields still hold what they were given, since sharing templates safely depends on it.

@@ -1,13 +1,18 @@
 /*
- * Holds one template's shooting, sound and display settings as public fields with no logic of
- * their own. The constructor only calls the EntityRef base, so each field keeps its type's default
- * value (0, false or null) unless something sets it after construction.
+ * Holds one template's shooting, sound and display settings as public fields, with methods that
+ * work out dispersion and recoil from them. The methods only read the fields. The constructor only
+ * calls the EntityRef base, so each field keeps its type's default value (0, false or null) unless
+ * something sets it after construction.
  */
+using System;
+
 namespace Zenmetor.ContractKiller3.Model
 {
 	/// <summary>
 	/// Shooting parameters shared by player weapons: a PlayerWeaponRef names its template by
-	/// template_id and reads all of these through its Get_ accessors.
+	/// template_id and reads all of these through its Get_ accessors. A template is shared, so it
+	/// keeps no running dispersion or recoil: the methods take the current value and return the
+	/// next one.
 	/// </summary>
 	public class WeaponTemplateRef : EntityRef
 	{
@@ -47,6 +52,7 @@
 		/// <summary>
 		/// The dispersion settings come in two parallel groups of five fields, this plain one and
 		/// one prefixed zoom_, and maxDispersion keeps its mixed casing, unlike the other names.
+		/// The dispersion methods choose the group by their zoomed argument.
 		/// </summary>
 		public float dispersion;
 
@@ -54,6 +60,9 @@
 
 		public float dispersion_inc_by_shot;
 
+		/// <summary>
+		/// One step each time it is applied, not a rate like dispersion_dec_per_sec.
+		/// </summary>
 		public float dispersion_inc_by_moving;
 
 		public float dispersion_dec_per_sec;
@@ -68,11 +77,52 @@
 
 		public float zoom_dispersion_dec_per_sec;
 
+		/// <summary>
+		/// The dispersion to start from, and the one DispersionAfterRest settles to.
+		/// </summary>
+		public float RestingDispersion(bool zoomed)
+		{
+			return zoomed ? zoom_dispersion : dispersion;
+		}
+
+		/// <summary>
+		/// Adds one shot's step, stopping at the maximum of the chosen group.
+		/// </summary>
+		public float DispersionAfterShot(float current, bool zoomed)
+		{
+			float step = zoomed ? zoom_dispersion_inc_by_shot : dispersion_inc_by_shot;
+			return StepUp(current, step, DispersionLimit(zoomed));
+		}
+
+		/// <summary>
+		/// Adds one movement step; how often movement counts is up to the caller.
+		/// </summary>
+		public float DispersionAfterMoving(float current, bool zoomed)
+		{
+			float step = zoomed ? zoom_dispersion_inc_by_moving : dispersion_inc_by_moving;
+			return StepUp(current, step, DispersionLimit(zoomed));
+		}
+
+		/// <summary>
+		/// Recovers for the given seconds, settling to the resting dispersion.
+		/// </summary>
+		public float DispersionAfterRest(float current, float seconds, bool zoomed)
+		{
+			float rate = zoomed ? zoom_dispersion_dec_per_sec : dispersion_dec_per_sec;
+			return SettleTo(current, rate * seconds, RestingDispersion(zoomed));
+		}
+
+		private float DispersionLimit(bool zoomed)
+		{
+			return zoomed ? zoom_maxDispersion : maxDispersion;
+		}
+
 		public float crosshair_wander;
 
 		/// <summary>
 		/// Recoil has the same split as dispersion: five plain fields and five matching zoom_
-		/// fields.
+		/// fields, chosen by the zoomed argument of the recoil methods. The horizontal settings are
+		/// sizes only; the side of each kick is up to the caller.
 		/// </summary>
 		public float recoil_vertical;
 
@@ -82,6 +132,9 @@
 
 		public float recoil_horizontal_max;
 
+		/// <summary>
+		/// One rate for both the vertical and the horizontal recoil.
+		/// </summary>
 		public float recoil_dec_per_sec;
 
 		public float zoom_recoil_vertical;
@@ -93,6 +146,36 @@
 		public float zoom_recoil_horizontal_max;
 
 		public float zoom_recoil_dec_per_sec;
+
+		/// <summary>
+		/// Adds one shot's upward kick, stopping at the maximum of the chosen group.
+		/// </summary>
+		public float VerticalRecoilAfterShot(float current, bool zoomed)
+		{
+			float step = zoomed ? zoom_recoil_vertical : recoil_vertical;
+			float limit = zoomed ? zoom_recoil_vertical_max : recoil_vertical_max;
+			return StepUp(current, step, limit);
+		}
+
+		/// <summary>
+		/// Adds one shot's sideways kick. Recoil to the left is negative, and the maximum holds
+		/// on either side of 0.
+		/// </summary>
+		public float HorizontalRecoilAfterShot(float current, bool toLeft, bool zoomed)
+		{
+			float step = zoomed ? zoom_recoil_horizontal : recoil_horizontal;
+			float limit = zoomed ? zoom_recoil_horizontal_max : recoil_horizontal_max;
+			return toLeft ? -StepUp(-current, step, limit) : StepUp(current, step, limit);
+		}
+
+		/// <summary>
+		/// Recovers for the given seconds, settling to 0 from either side. Serves both axes.
+		/// </summary>
+		public float RecoilAfterRest(float current, float seconds, bool zoomed)
+		{
+			float drop = (zoomed ? zoom_recoil_dec_per_sec : recoil_dec_per_sec) * seconds;
+			return current < 0f ? -SettleTo(-current, drop, 0f) : SettleTo(current, drop, 0f);
+		}
 
 		public int bullets_per_shot;
 
@@ -173,5 +256,19 @@
 		public WeaponTemplateRef() : base()
 		{
 		}
+
+		/// <summary>
+		/// A current value already above the limit, as after a change of stance, is kept and not
+		/// cut down to it.
+		/// </summary>
+		private static float StepUp(float current, float step, float limit)
+		{
+			return Math.Max(current, Math.Min(current + step, limit));
+		}
+
+		private static float SettleTo(float current, float drop, float floor)
+		{
+			return Math.Max(current - drop, floor);
+		}
 	}
 }
